When a call fails, the only way to fill in a response's error fields is to copy `Exception.Message` by hand. That text often says only "An error occurred while sending the request." and drops the inner exception that names the real cause. A wrapped task failure gets reduced the same way. Each controller repeats the assignments in its own way.

The general envelope, the authentication, app-list and download replies, and the customisation result should each offer one way to record a failure. That way should keep the whole chain of causes in readable form. Existing fields, names and serialized output must stay as they are.

These classes are plain data shapes that the controllers fill in and return. Error reporting is left to whoever builds them. `AIOT_API_Response` has `ResponseCode` and `ResponseMessage`. `Authentication`, `GetAppsList` and `DownloadBegin` pair an int `status` with an `error_message` string. `PrtDisCustResponse` uses `isSuccess` and a nullable `message` instead. None of them has any behaviour. Each controller writes the fields directly in a catch block. I know the app-list path sets `error_message = ex.Message` and elsewhere writes `ResponseCode = "GEN002"` with a hand-built message.

The weakness is `ex.Message` itself. It is the message of the outermost exception only. Two examples make the loss concrete.

First, take an HTTP request exception wrapping an IO exception. The outer message is "An error occurred while sending the request." and the inner one is "Unable to read data from the transport connection." Today only the first sentence ends up in `error_message`, and the useful part is gone. With the new helper, the same exception becomes "An error occurred while sending the request. -> Unable to read data from the transport connection."

Second, take an `AggregateException` whose single inner exception is an `InvalidOperationException` saying "Printer not found". Reading `.Message` gives the generic aggregate wording with the inner text folded in. The new helper flattens the aggregate, sees exactly one inner exception, and returns just "Printer not found".

I want one place that turns an exception into error text, and one method per response type that writes that text into the right field. I considered a shared base class that owns `error_message`. It would move the property into a base type, which would likely change the order in which a JSON serializer writes the fields. It would also change the type hierarchy that saved or client-side code may rely on. I considered a computed `HasError` property too. That would show up as a new field in every serialized reply unless it were marked ignored, and I do not want to guess which serializer attribute applies here. Methods are never serialized, so static and instance methods are the safe shape. The wire format stays exactly as it is.

The helper is a static `DescribeError(Exception?)` on the outer `Response` class. Nested classes can call it without qualification. It walks `InnerException` from the outermost exception inward. It trims each message and joins them with " -> ". If a message is blank, it uses the exception's type name, so a step in the chain never shows up as an empty segment. It skips a message that is already in the list, because wrappers often repeat the inner text word for word. The walk stops once a small fixed number of distinct messages, held in a private constant `MaxErrorDepth` set to 5, has been collected. That keeps a pathological chain from producing a wall of text in a field that probably ends up in a UI or a log. A null exception gives a fixed "Unknown error" sentence instead of a null string. A null `error_message` is exactly what a success looks like today, so a failure must never leave that field null.

For `AIOT_API_Response`, the method takes a response code, the exception and an optional API name. It sets `ResponseCode` and fills `ResponseMessage` from the helper. It sets `APIName` only when a non-blank name is given, so a caller that already set it earlier in the method keeps its value. `ResponseObj` and the reserved fields are left alone. A partially filled payload may still be useful, and wiping it is not what recording an error should mean.

A blank response code is rejected with an `ArgumentException`. An envelope marked as failed but carrying an empty code would look like no outcome at all. That is a programming mistake worth surfacing at the call site rather than sending to a client.

I deliberately give the envelope method no `string` message overload. A `SetError(code, null)` call would then be ambiguous between the two overloads and would fail to compile. Callers that build their own text, like the one assigning `msg`, can keep assigning `ResponseMessage` directly, which still works.

`Authentication`, `GetAppsList` and `DownloadBegin` each get an instance `SetError(Exception?)` that fills `error_message` through the helper. The method does not touch `status`. Nothing in these lines says which numeric status means failure for each call, and the values probably come from the server or are interpreted by the front end. Guessing would risk changing a protocol value. The method comment says so, so a caller knows it still has to set the status.

`PrtDisCustResponse` has no `error_message`, so its `SetError` sets `isSuccess` to false and writes the description into `message`. It leaves `isRestartRequired` as it is. The existing comment already says a result can report a needed restart independently of success. A failure that happens after part of a customisation has been applied may still need one, so clearing the flag would be wrong.

I am limiting this to the envelope, the three replies that pair a status with an error message, and the success/restart result. Those are the ones whose failure state carries the most meaning. `UnitConverterResponse`, `Win32PrinterResponse`, `NetworkInterfaceListResponse` and `AccessRightsResponse` keep their plain `error_message`. Callers can already use the static helper for those without any new method.

Compatibility holds. No property is renamed, retyped, added or removed, and no class changes its base type. Every existing assignment keeps compiling and producing the same values, including `Response.data`, `Response.fileNameList`, `Response.printerSeries` and `Response.error_message = ex.Message`, and the code and message assignments on the envelope. The new methods are opt-in. Nothing changes for a controller until it chooses to call them. The new dependencies are `List<string>` and the exception types from `System`, and both `System.Collections.Generic` and `System` are already imported.

A test should pin down several things:
- a single exception yields exactly its trimmed message;
- a two-level chain yields both messages joined by " -> " in outer-to-inner order;
- a wrapper that repeats its inner message produces that text once;
- a blank message falls back to the type name;
- an aggregate with one inner exception reduces to that inner message, while an aggregate with two keeps its own text;
- a chain deeper than five levels is cut at five parts;
- null gives the "Unknown error" sentence.

On the envelope, it should check that a blank code throws, that `APIName` survives when no name is passed, and that `ResponseObj` is untouched. On `PrtDisCustResponse`, it should check that `isRestartRequired` keeps a true value after `SetError`.

@@ -13,6 +13,50 @@
 {
     public class Response
     {
+        /// <summary>
+        /// Upper bound on how many exceptions of an InnerException chain are described, so a
+        /// deeply wrapped failure does not flood a response field.
+        /// </summary>
+        private const int MaxErrorDepth = 5;
+
+        /// <summary>
+        /// Builds a readable error text from an exception. Exception.Message alone only describes
+        /// the outermost exception and often hides the real cause, so the messages of the inner
+        /// exceptions are appended in order, separated by " -> ". Repeated messages are skipped,
+        /// blank messages fall back to the exception type name, and an AggregateException with a
+        /// single inner exception is reduced to that inner exception. Never returns null.
+        /// </summary>
+        public static string DescribeError(Exception? ex)
+        {
+            if (ex == null)
+            {
+                return "Unknown error (no exception details available).";
+            }
+
+            if (ex is AggregateException aggregate)
+            {
+                AggregateException flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count == 1)
+                {
+                    ex = flattened.InnerExceptions[0];
+                }
+            }
+
+            var messages = new List<string>();
+            for (Exception? current = ex; current != null && messages.Count < MaxErrorDepth; current = current.InnerException)
+            {
+                string text = string.IsNullOrWhiteSpace(current.Message)
+                    ? current.GetType().Name
+                    : current.Message.Trim();
+                if (!messages.Contains(text))
+                {
+                    messages.Add(text);
+                }
+            }
+
+            return string.Join(" -> ", messages);
+        }
+
         public class AIOT_API_Response
         {
             public string ResponseCode { get; set; }
@@ -27,6 +71,26 @@
             /// resolved only at run time.
             /// </summary>
             public dynamic? ResponseObj { get; set; }
+
+            /// <summary>
+            /// Marks the envelope as failed: stores the given error code, and a readable description
+            /// of the exception including its inner causes in ResponseMessage. APIName is only set
+            /// when a non-blank name is passed. ResponseObj and the reserved fields are left as they are.
+            /// </summary>
+            public void SetError(string responseCode, Exception? ex, string? apiName = null)
+            {
+                if (string.IsNullOrWhiteSpace(responseCode))
+                {
+                    throw new ArgumentException("An error response needs a non-empty response code.", nameof(responseCode));
+                }
+
+                ResponseCode = responseCode;
+                ResponseMessage = DescribeError(ex);
+                if (!string.IsNullOrWhiteSpace(apiName))
+                {
+                    APIName = apiName;
+                }
+            }
         }
 
         public class Authentication
@@ -43,6 +107,15 @@
             public int use_print_histories { get; set; }
             public string session_id { get; set; }
             public string error_message { get; set; }
+
+            /// <summary>
+            /// Records a failure in error_message with the full chain of causes. status is not
+            /// touched; the caller still decides which status value the failure maps to.
+            /// </summary>
+            public void SetError(Exception? ex)
+            {
+                error_message = DescribeError(ex);
+            }
         }
 
         public class GetAppsList
@@ -60,6 +133,15 @@
             /// </summary>
             public List<string> fileNameList { get; set; }
             public string error_message { get; set; }
+
+            /// <summary>
+            /// Records a failure in error_message with the full chain of causes. status, count and
+            /// data are not touched; the caller still decides what they hold after a failure.
+            /// </summary>
+            public void SetError(Exception? ex)
+            {
+                error_message = DescribeError(ex);
+            }
         }
 
         public class DownloadBegin
@@ -69,6 +151,15 @@
             public string url { get; set; }
             public string fwPath { get; set; }
             public string error_message { get; set; }
+
+            /// <summary>
+            /// Records a failure in error_message with the full chain of causes. status is not
+            /// touched; the caller still decides which status value the failure maps to.
+            /// </summary>
+            public void SetError(Exception? ex)
+            {
+                error_message = DescribeError(ex);
+            }
         }
 
         public class AppData
@@ -117,6 +208,17 @@
             /// </summary>
             public bool isRestartRequired { get; set; }
             public string? message { get; set; }
+
+            /// <summary>
+            /// Records a failed result: isSuccess becomes false and message holds the full chain of
+            /// causes. isRestartRequired is left as it is, since a partly applied change may still
+            /// need a restart.
+            /// </summary>
+            public void SetError(Exception? ex)
+            {
+                isSuccess = false;
+                message = DescribeError(ex);
+            }
         }
 
         public class UnitConverterResponse
